Track exports write the seconds of each position as a raw double. Latitudes and longitudes that are not exact binary fractions come out with long tails, so a point at 10.1° N shows up as 10 05 followed by something just under 60 seconds with a dozen digits. That is hard to read and misleading next to whole minutes. Callers should be able to ask for seconds rounded to a chosen number of decimal places. When rounding pushes the seconds to 60, the carry should go into the minutes and degrees. A value outside what .NET rounding supports should be rejected. The default output must stay exactly as it is.

Today ToDegMinSec splits each coordinate the same way. It takes the absolute degrees, truncates them to whole degrees, multiplies the remaining fraction by 60 to get minutes, truncates those, and multiplies what is left by 60 again to get seconds. The seconds then go out through `ToString(CultureInfo.InvariantCulture)` with no format. The comment beside `components[3]` already admits that binary fractions can show long tails. Nothing in the writer lets a caller do anything about that.

The cause is plain floating-point arithmetic. Take a latitude of 10.1. The stored double sits a hair below 10.1, so subtracting 10 leaves roughly 0.0999999999999996. Times 60 that is about 5.99999999999998, which truncates to 5 minutes. The leftover fraction times 60 gives seconds just under 60, with a long run of nines. The row therefore reads "N 10 05 59.9999999999…" when the point is really 10° 06' 0". The surveyed position is exact, but the text makes it look odd and wastes width in a CSV meant for people to read.

What I want is an opt-in precision for the seconds. Callers that set it get seconds rounded to that many decimal places and written with that exact number of digits. Callers that leave it alone get byte-for-byte the current output. The router creates the writer with `new TrackWriter()`, and files other tools already read must not change underneath them. So the default has to be "no rounding", and the parameterless constructor stays as it is.

I will expose the setting as a nullable int property named SecondsDecimalPlaces, with null meaning the old behaviour. I will also add a constructor overload that takes the number of places, for callers that want to set it up front. A nullable value is the natural way to keep "unset" distinct from 0 places. Zero is a legitimate choice: whole seconds with no decimal point at all.

The setter checks the range 0 to 15. `Math.Round(double, int)` throws for digit counts outside that range. If the setter did not check, the failure would come much later, inside WriteTrack, after the header and part of the first row had already been written. Throwing ArgumentOutOfRangeException at the moment of the bad assignment is far easier to trace.

The splitting logic is currently written out twice, once for latitude and once for longitude, with parallel variable names. Adding rounding and carry handling to both copies would double the new code and invite the two to drift apart. I will pull the split into one private helper that takes the signed degrees and returns whole degrees, whole minutes and seconds through out parameters. ToDegMinSec then calls it twice.

The local names `newDegrees`, `newMinutes`, `newSeconds` and their longitude counterparts stay. That way the `components` assignments that use them read the same as before. I declare the out variables separately rather than inline, which keeps the code within the older C# the file otherwise sticks to.

Inside the helper, the unrounded path does exactly what the old lines did, in the same order and with the same expressions. With the property unset the numbers cannot differ in any bit, and the helper returns early in that case. Keeping the arithmetic identical matters more to me than tidying it. The `Math.Abs` around the seconds, for instance, is redundant for the values that reach it, but I keep it.

When a precision is set, the seconds are rounded with MidpointRounding.AwayFromZero. That matches how people expect a printed coordinate to round, rather than banker's rounding. The rounded value can reach 60, as in the 10.1 example, where 59.9999… rounds to 60.00 at two places.

Printing "05 60.00" would be wrong, so the helper carries: seconds become 0 and minutes go up by one. If minutes then reach 60, they reset to 0 and degrees go up by one. With that carry the 10.1 example becomes "N 10 06 0.00", which is what a reader expects. The carry into degrees is safe. Latitude degrees top out at 90 and longitude at 180, and a carry can only happen when the value is within half a rounding step of the next whole degree, so it never produces an impossible degree count.

Formatting follows the same split. With no precision, seconds use the current invariant ToString. With a precision, they use the "F" format with that many digits, also under the invariant culture. The decimal separator therefore stays a period and cannot add a stray CSV field, the same concern the distance column already handles.

For the known example of -33.75, 18.5, the output is "S 33 45 0 E 018 30 0" today and stays so when the property is unset. With SecondsDecimalPlaces set to 2 it becomes "S 33 45 0.00 E 018 30 0.00". With 0 places the seconds become "0" again, because "F0" prints no decimal point.

One edge case I accept as it stands is a coordinate a hair below zero. The hemisphere letter is still chosen from the raw `Degrees < 0`, so a tiny negative latitude prints "S". With rounding it may now print "S 00 00 0.00", which is harmless. I am not changing how hemispheres are chosen, because that is a separate question from precision.

Beyond the code itself, several comments need mending. The file's header comment should mention the optional rounding. The ToDegMinSec summary gets an example with two places. The comment on `components[3]` must say that the long tails only appear when no precision is set. The note that minutes keep their fraction moves into the helper with the code it describes.

Tests should pin down several things. An unset writer must produce exactly today's position text for -33.75, 18.5. Two places must give "S 33 45 0.00 E 018 30 0.00". A latitude of 10.1 with two places must yield "N 10 06 0.00". A value like 10.99999999 degrees must carry all the way to "11 00 0.00". Zero places must print seconds with no decimal point, and assigning 16 or -1 must throw ArgumentOutOfRangeException.

@@ -3,7 +3,8 @@
  * fixed zero values, a version line built from the file name, and a column header, then one row
  * per track point. Process forwards to WriteTrack. Each row gets its speed from the waypoint entry
  * whose name matches the point's ship name, its position text from ToDegMinSec and its target
- * value from MapDirectionFrom.
+ * value from MapDirectionFrom. Seconds in the position text can optionally be rounded to a fixed
+ * number of decimal places, carrying into minutes and degrees when they round up to 60.
  */
 using System;
 using System.Collections.Generic;
@@ -21,8 +22,32 @@
         /// Callers going through ExporterBase reach WriteTrack with the same arguments.
         /// </summary>
         void ExporterBase.Process(Track track, string path, System.Collections.Generic.List<WayPointInfo> wayPoints) => WriteTrack(track, path, wayPoints);
+        /// <summary>
+        /// Number of decimal places for the seconds in position text, or null to write the seconds
+        /// as a plain double. Must be between 0 and 15, the range Math.Round accepts.
+        /// </summary>
+        public int? SecondsDecimalPlaces
+        {
+            get { return secondsDecimalPlaces; }
+            set
+            {
+                if (value.HasValue && (value.Value < 0 || value.Value > 15))
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "Seconds decimal places must be between 0 and 15.");
+                }
+                secondsDecimalPlaces = value;
+            }
+        }
+
+        private int? secondsDecimalPlaces;
+
         public TrackWriter()
         {
+        }
+
+        public TrackWriter(int secondsDecimalPlaces)
+        {
+            SecondsDecimalPlaces = secondsDecimalPlaces;
         }
 
         public void WriteTrack(Track track, string pathName, List<WayPointInfo> wayPointInfos)
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Formats latitude then longitude as hemisphere letter, whole degrees, whole minutes and
-        /// fractional seconds. For example, -33.75, 18.5 gives "S 33 45 0 E 018 30 0".
+        /// fractional seconds. For example, -33.75, 18.5 gives "S 33 45 0 E 018 30 0", or
+        /// "S 33 45 0.00 E 018 30 0.00" when SecondsDecimalPlaces is 2.
         /// </summary>
         private string ToDegMinSec(GeoPoint position)
         {
@@ -120,18 +146,17 @@
 
             // The hemisphere letters carry the signs, so for -33.75 the degrees are 33 and the
             // minutes 0.75 * 60 = 45.
-            int newDegrees = (int)Math.Abs(lat.Degrees);
-            // Minutes keep their fraction, and seconds are taken from what is left.
-            var minutes = (Math.Abs(lat.Degrees) - newDegrees) * 60;
-            var newMinutes = (int)minutes;
-            var newSeconds = Math.Abs(minutes - newMinutes) * 60;
+            int newDegrees;
+            int newMinutes;
+            double newSeconds;
+            SplitDegrees(lat.Degrees, out newDegrees, out newMinutes, out newSeconds);
 
             var lon = position.Longitude;
 
-            int newLonDegrees = (int)Math.Abs(lon.Degrees);
-            var lonMinutes = (Math.Abs(lon.Degrees) - newLonDegrees) * 60;
-            var newLonMinutes = (int)lonMinutes;
-            var newLonSeconds = Math.Abs(lonMinutes - newLonMinutes) * 60;
+            int newLonDegrees;
+            int newLonMinutes;
+            double newLonSeconds;
+            SplitDegrees(lon.Degrees, out newLonDegrees, out newLonMinutes, out newLonSeconds);
 
             var components = new string[8];
             // Zero degrees counts as north, and likewise east for longitude below.
@@ -139,17 +164,64 @@
             // The "00 " format pads to two digits and adds the trailing space, so 5 becomes "05 ".
             components[1] = newDegrees.ToString("00 ");
             components[2] = newMinutes.ToString("00 ");
-            // Seconds are written as a plain double with no fixed digit count, so binary fractions
-            // can show long tails.
-            components[3] = newSeconds.ToString(CultureInfo.InvariantCulture);
+            // Unless SecondsDecimalPlaces is set, seconds are written as a plain double with no
+            // fixed digit count, so binary fractions can show long tails.
+            components[3] = FormatSeconds(newSeconds);
             components[4] = lon.Degrees < 0 ? " W " : " E ";
             // Longitude degrees are padded to three digits because they run up to 180, so 7
             // becomes "007 ".
             components[5] = newLonDegrees.ToString("000 ");
             components[6] = newLonMinutes.ToString("00 ");
-            components[7] = newLonSeconds.ToString(CultureInfo.InvariantCulture);
+            components[7] = FormatSeconds(newLonSeconds);
 
             return string.Concat(components);
+        }
+
+        /// <summary>
+        /// Splits signed degrees into whole degrees, whole minutes and seconds, all without sign.
+        /// When SecondsDecimalPlaces is set the seconds are rounded, carrying a full 60 into the
+        /// minutes and a full 60 minutes into the degrees.
+        /// </summary>
+        private void SplitDegrees(double degrees, out int wholeDegrees, out int wholeMinutes, out double seconds)
+        {
+            wholeDegrees = (int)Math.Abs(degrees);
+            // Minutes keep their fraction, and seconds are taken from what is left.
+            var minutes = (Math.Abs(degrees) - wholeDegrees) * 60;
+            wholeMinutes = (int)minutes;
+            seconds = Math.Abs(minutes - wholeMinutes) * 60;
+
+            if (!secondsDecimalPlaces.HasValue)
+            {
+                return;
+            }
+
+            // Rounding can reach a full minute, for example 59.999 seconds at two places gives 60,
+            // so the carry moves into the minutes and, when those reach 60, into the degrees.
+            seconds = Math.Round(seconds, secondsDecimalPlaces.Value, MidpointRounding.AwayFromZero);
+            if (seconds >= 60)
+            {
+                seconds = 0;
+                wholeMinutes++;
+                if (wholeMinutes >= 60)
+                {
+                    wholeMinutes = 0;
+                    wholeDegrees++;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes seconds as a plain invariant double, or with exactly SecondsDecimalPlaces digits
+        /// after the period when that is set.
+        /// </summary>
+        private string FormatSeconds(double seconds)
+        {
+            if (!secondsDecimalPlaces.HasValue)
+            {
+                return seconds.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return seconds.ToString("F" + secondsDecimalPlaces.Value.ToString(CultureInfo.InvariantCulture), CultureInfo.InvariantCulture);
         }
 
         /// <summary>
